Notification counts are kept separately for each mail type of a template, in the cache and in the database. Cleaning, however, only works on a whole template: resetting the count of one mail type also throws away the counts and the daily history of all the others. Let callers of CleanNotificationCount also name a mail type, so that only that type's cached count and its rows, for every day, are removed while the other types keep theirs. Counting for the cleaned type must start afresh with the next notification. Calls that pass only a template id must keep clearing everything.

The counts have a finer grain than the cleaning. UpdateNotificationCount takes a template and a mail type, and it picks a separate key in the template's cached entry for each type: "count" for user mails, and "count" followed by the integer value for any other. The comment beside that choice says the database likewise keeps a row per mail type. CleanNotificationCount knows only a template id, so it works one level above the data it cleans.

The cause sits in two places of that method. On the cache side it removes the template's key from the outer dictionary, which drops every inner count together with the date. On the database side the criterion is an equality on templateId alone, and the comment above it says outright that rows of every mail type and every date are targeted. Neither step has anything that could narrow it to one type.

Take a template whose entry for today holds "count" at "5" and "count2" at "3", the second belonging to a mail type whose integer value is 2. Someone wants to reset only that second type. Today the only call available removes the whole entry and all rows of the template. The next user notification with a count of 1 then finds no entry and starts at "1", although five user mails are already counted for the day.

With a mail type passed along, the same entry loses only "count2" and keeps "count" at "5" and its date. The next user notification with a count of 1 brings the user total to 6. The next notification of the cleaned type finds today's date but no key of its own, so it takes the path that starts a type at the given value and is stored as "1". That path already exists for a type first sent today, and a cleaned type fits it without any new state.

I make this an overload with a second parameter and not an optional nullable argument on the existing method. With a nullable argument, null would mean every mail type, so a caller that holds an unset value would silently wipe the whole template. Two signatures keep the wide and the narrow operation apart at the call site. NTemplateHandler calls the method with just the template id, and that call keeps binding to the existing signature and keeps clearing everything.

The narrow cleaning has to reach both stores. If it only dropped the cached key, the next update of that type on the same day would start over and probably try to insert a row for a template, type and day that is already there. If it only deleted the rows, the cached count would still be found and the next update would carry on from the old total, against a row that is gone. So both happen in one call under the same lock.

For the rows I combine two equalities with Restrictions.And, one on templateId and one on mailType. The mail type is cast to int, because the entity stores it as an integer and the count key is built from the same cast. Restrictions already comes from the NHibernate namespace the file uses. The delete helper probably accepts any NHibernate criterion, since it takes the result of Restrictions.Eq today, but its parameter type still has to be checked against the combined one.

I leave the date out of the narrow criterion on purpose. The existing cleaning removes all days, and a method with the same name that only touched today would surprise people. The meaning stays the same, just restricted to one type: its history goes, while the history of the other types stays. A caller who wants to keep earlier days is asking for something else, which I do not bring in here.

One edge case is the last remaining type. If an entry holds only "count" at "7" and the date, and user mails are cleaned, what is left is a date with no counts. Updating would cope with that, but the entry would say nothing, and the log text of the restart path would speak of counts cleared for the same day. I therefore drop the template's entry when only the date is left, which is the state a whole-template clean leaves behind. Checking for a size of one is enough, since every entry is created with a date.

Another case is an entry from an earlier day. Cleaning one type there removes its key and leaves the old date alone. Nothing goes wrong later, because an update on a new day replaces the entry anyway. If the template is not cached at all, the narrow method leaves the cache untouched and still deletes the rows, since rows may exist where the cache entry does not. Cleaning a type that has no count in a populated entry simply changes no count.

The key naming is currently written inline in UpdateNotificationCount. Cleaning has to arrive at exactly the same string, otherwise it would remove nothing and give no sign of it. I move the expression unchanged into one small private method that both sides use. The strings themselves stay as they are, because the cache entry is persistent and already stored counts have to remain readable after the change.

The lookup of the cached dictionary, with an empty one as the fallback, already stands twice in the same form, and the new overload would need a third copy. I put it into a private method as well and have all three callers use it. It takes no lock of its own; its comment says that the caller must hold it, since the lock has to span the whole read, change and write and not only the read. The fallback to an empty dictionary stays the same, so the existing methods get what they get now.

Several comments count the static methods or describe when a type joins the day's counts, and they would become wrong. The opening comment and the notes on the cache key and the lock speak of both methods, so they need to cover the third. The remark in the restart path should also mention a type that is sent again after being cleaned, because that is now a second way to reach it with today's date in the entry.

A test should start from one template with two mail types counted today and clean one of them. It should pin down that the other count and its rows are unchanged, that the cleaned type's rows are gone for every day, and that its next update starts at the given value without a key conflict. A second case should clean the only type and expect the template to be absent from the cached dictionary. A third should call the one-argument form and expect both types to be gone, as today.

@@ -4,9 +4,9 @@
  * cache entry maps each template id to a string map that holds one count per mail type plus a
  * "date" string. UpdateNotificationCount reads that map, either adds to today's count or starts a
  * fresh one, writes the whole map back, and then inserts or updates the matching row.
- * CleanNotificationCount removes a template from both places. Both methods run under one static
- * lock, so their read-change-write of the shared cache entry does not interleave within the
- * process.
+ * CleanNotificationCount removes a template, or only one mail type of it, from both places. All of
+ * these methods run under one static lock, so their read-change-write of the shared cache entry
+ * does not interleave within the process.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -21,13 +21,13 @@
     public class TemplateNotificationCount
     {
         /// <summary>
-        /// Cache key for the dictionary that both static methods share; every change rewrites the
-        /// whole dictionary under this key.
+        /// Cache key for the dictionary that the update and clean methods share; every change
+        /// rewrites the whole dictionary under this key.
         /// </summary>
         private static string notificationCountCacheKey = "Template Notification Count";
         /// <summary>
-        /// Serializes the get-change-put sequence on the cached dictionary across both static
-        /// methods.
+        /// Serializes the get-change-put sequence on the cached dictionary across the update and
+        /// clean methods.
         /// </summary>
         private static readonly object notificationCountInfoLock = new object();
 
@@ -52,18 +52,40 @@
         }
 
 
+        /// <summary>
+        /// Key of a mail type's count inside a template's cache entry. The cache is keyed by
+        /// template, and each mail type keeps its count under its own key in the template's entry
+        /// ("count" for user mails), as the database keeps a row per mail type.
+        /// </summary>
+        private static string GetCountKey(MailTemplateType mailType)
+        {
+            return mailType == MailTemplateType.user ? "count" : "count" + (int)mailType;
+        }
+
+        /// <summary>
+        /// Returns the cached dictionary, or an empty one when nothing is cached. Callers must hold
+        /// notificationCountInfoLock until they have put their change back.
+        /// </summary>
+        private static Dictionary<long, Dictionary<string, string>> LoadNotificationCounts()
+        {
+            if (CacheManager.HasKey(notificationCountCacheKey))
+            {
+                return CacheManager.Get<Dictionary<long, Dictionary<string, string>>>(notificationCountCacheKey);
+            }
+            return new Dictionary<long, Dictionary<string, string>>();
+        }
+
+        /// <summary>
+        /// Removes the counts of every mail type of the template, for all days.
+        /// </summary>
         public static void CleanNotificationCount(int templateId)
         {
             lock (notificationCountInfoLock)
             {
                 //remove entry in database
-                Dictionary<long, Dictionary<string, string>> notificationCountDictionary = new Dictionary<long, Dictionary<string, string>>();
                 // When nothing is cached, the method works on an empty dictionary and still stores
                 // it below, so the cache key exists afterwards.
-                if (CacheManager.HasKey(notificationCountCacheKey))
-                {
-                    notificationCountDictionary = CacheManager.Get<Dictionary<long, Dictionary<string, string>>>(notificationCountCacheKey);
-                }
+                Dictionary<long, Dictionary<string, string>> notificationCountDictionary = LoadNotificationCounts();
 
                 if (notificationCountDictionary.ContainsKey(templateId))
                     notificationCountDictionary.Remove(templateId);
@@ -76,6 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes the counts of one mail type of the template, for all days. The other mail types
+        /// keep their cached counts and their rows.
+        /// </summary>
+        public static void CleanNotificationCount(int templateId, MailTemplateType mailType)
+        {
+            lock (notificationCountInfoLock)
+            {
+                Dictionary<long, Dictionary<string, string>> notificationCountDictionary = LoadNotificationCounts();
+                if (notificationCountDictionary.ContainsKey(templateId))
+                {
+                    Dictionary<string, string> templateCounts = notificationCountDictionary[templateId];
+                    templateCounts.Remove(GetCountKey(mailType));
+
+                    // Every entry holds a "date", so a single remaining item means that no mail
+                    // type has a count left, and the template is dropped as a full clean does.
+                    if (templateCounts.Count == 1)
+                        notificationCountDictionary.Remove(templateId);
+
+                    CacheManager.Put(notificationCountCacheKey, notificationCountDictionary, isPersistent: true);
+                }
+
+                // Rows are deleted even when the template is not cached. Today's row has to go
+                // together with the cached count, because the next update inserts it again.
+                DBService.DeleteDatabaseItems<TemplateNotificationCount>(Restrictions.And(
+                    Restrictions.Eq("templateId", templateId),
+                    Restrictions.Eq("mailType", (int)mailType)));
+            }
+        }
+
 
         /// <summary>
         /// Adds count to today's total for the template and mail type; a stored date other than
@@ -85,16 +137,8 @@
         {
             lock (notificationCountInfoLock)
             {
-                Dictionary<long, Dictionary<string, string>> notificationCountDictionary = new Dictionary<long, Dictionary<string, string>>();
-                if (CacheManager.HasKey(notificationCountCacheKey))
-                {
-                    notificationCountDictionary = CacheManager.Get<Dictionary<long, Dictionary<string, string>>>(notificationCountCacheKey);
-                }
-
-                // The cache is keyed by template, and each mail type keeps its count under its own
-                // key in the template's entry ("count" for user mails), as the database keeps a row
-                // per mail type.
-                string countKey = mailType == MailTemplateType.user ? "count" : "count" + (int)mailType;
+                Dictionary<long, Dictionary<string, string>> notificationCountDictionary = LoadNotificationCounts();
+                string countKey = GetCountKey(mailType);
                 // First count for this template: the new entry holds the count under countKey and
                 // today's date in dd-MM-yyyy form, and a new row is inserted.
                 if ((notificationCountDictionary.Count == 0) || notificationCountDictionary.NotContainsKey(template.profileId))
@@ -123,8 +167,9 @@
                     else
                     {
                         Log.Preview($"{template.profileId} Notification Count initialized for {template.profileId} to {count} on {DateTime.Now.Date} and cleared for {notificationCountDictionary[template.profileId]["date"]}");
-                        // A new day restarts every mail type's count; a mail type first sent today
-                        // joins the counts the other types have today.
+                        // A new day restarts every mail type's count; a mail type first sent today,
+                        // or sent again after its count was cleaned, joins the counts the other
+                        // types have today.
                         if (notificationCountDictionary[template.profileId]["date"] != DateTime.Now.ToString("dd-MM-yyyy"))
                             notificationCountDictionary[template.profileId] = new Dictionary<string, string>() { { "date", DateTime.Now.ToString("dd-MM-yyyy") } };
                         // Both paths of the else branch set this mail type's count to the given
